When the login runs non-interactively, the factor choice comes from the command line and is replayed as if typed. The documented promise is that once that option has been read, further reads return nothing, so a bad option cannot be retried. But the menu check rewinds the input to the start every time it runs. An option that is read and then rejected is therefore offered again the next time the menu comes up, and the prompt can probably repeat forever. A consumed option should stay consumed, so a bad choice ends the login instead of repeating.

The window wraps the option string in a `StreamReader` over a `MemoryStream`, and `ReadLine` simply forwards to it. `ShouldDisplayOptions` also needs to look at the option. It compares the option's length with the number of digits in `numberOfOptions`, so that something longer, such as a passcode, suppresses the menu. To peek without stealing the text, it calls `ReadAndResetReader`, which reads a line and then sets `BaseStream.Position` to 0 and calls `DiscardBufferedData`, so the next read starts over.

That rewind is unconditional. It happens whether or not the caller has already taken the option through `ReadLine`. The comment on `ReadLine` says further reads return null after the first, so an invalid option cannot be retried. That only holds until `ShouldDisplayOptions` runs again. Any later peek rewinds the stream, and the next `ReadLine` hands out the same text a second time.

Take `authOption` "7" with a menu of two options. The peek returns "7", whose length 1 is not greater than the length 1 of "2", so the menu is shown. `ReadLine` returns "7", which is out of range. If the prompt logic in the base class asks again after an invalid choice, which an interactive window probably relies on, the second `ShouldDisplayOptions` rewinds. It peeks "7" again, and `ReadLine` returns "7" again. Nothing ever runs dry, so the login probably loops instead of failing. The same rewind also breaks a multi-line option string: after the first line is consumed, a peek jumps back to the first line instead of the next one.

I will track consumption explicitly with a private flag that `ReadLine` sets after it hands out a line. `ReadAndResetReader` checks the flag first. Once the option has been consumed, it returns null and leaves the reader where it is. With a null response, `ShouldDisplayOptions` already returns true, so the menu is shown. The following `ReadLine` then returns whatever is left, and for a single-line option that is null. That is the same path the empty-option case takes today, and passing "" to `GetAuthParameters` is known to throw. A rejected option should now end in that exception instead of a repeat.

Since `ReadLine` now records consumption, the peek can no longer go through the virtual `ReadLine`, or peeking would mark the option as consumed before anyone used it. The peek reads from `_AuthOptionReader` directly. The only known subclass, `NullCommandWindow`, overrides `IsSupportedFactor` and `ShouldDisplayOptions`, probably not `ReadLine`, so it should lose nothing by this. It still has to be checked that it does not depend on the peek going through an override.

I considered remembering the stream position before the peek and restoring that instead of 0. That does not work well here. `StreamReader` fills its buffer from the `MemoryStream` in one go, so after any `ReadLine` the base stream position is usually at the end, not at the logical line boundary. A boolean matches the documented intent directly: before the first real read the option can be peeked at freely, and after it there is nothing to replay. I also keep the option-string field and the constructor as they are, so how the option is supplied does not change.

Behaviour that callers rely on stays put. For a passcode such as "123456", the peek returns it, 6 is greater than 1, the menu is hidden, and `ReadLine` returns "123456" exactly as before. The first peek still rewinds to the start, so the first real read sees the full option. An empty option still makes `ReadLine` return null on the first call. `EchoOption` and `IsSupportedFactor` are untouched. The comments on `ReadLine`, `ShouldDisplayOptions` and `ReadAndResetReader` do not yet describe the rewind as applying only until the option is consumed, so I update them to match.

One edge remains. If `ShouldDisplayOptions` is never called before `ReadLine`, the flag is set on the first read, and later peeks return null. That is correct, because the option really is gone. Calling `ShouldDisplayOptions` several times before any read keeps rewinding and keeps returning the same text, just as it does today.

A test should pin down three things. First, after `ShouldDisplayOptions` and then `ReadLine` return the option, a second `ShouldDisplayOptions` followed by `ReadLine` yields null rather than the same option. Second, repeated peeks before the first read all see the same line. Third, calling `GetAuthParameters` with an out-of-range numeric option ends in an exception instead of hanging. Probably only the last can be written through the public surface, since the other members are protected.

@@ -11,6 +11,12 @@
         /// </summary>
         private readonly StreamReader _AuthOptionReader;
 
+        /// <summary>
+        /// Set once ReadLine has handed a line of the option string to the caller. From then on the
+        /// reader is never rewound, so an option that was rejected is not replayed.
+        /// </summary>
+        private bool _OptionConsumed;
+
         public ReadOnlyCommandWindow(string authOption)
         {
             _AuthOptionReader = CreateAuthOptionReader(authOption);
@@ -23,11 +29,13 @@
 
         /// <summary>
         /// Once the option string has been read, further reads return null, so an invalid option
-        /// cannot be retried here.
+        /// cannot be retried here. The peek done by ShouldDisplayOptions does not count as a read.
         /// </summary>
         public override string ReadLine()
         {
-            return _AuthOptionReader.ReadLine();
+            var line = _AuthOptionReader.ReadLine();
+            _OptionConsumed = true;
+            return line;
         }
 
         protected override void EchoOption(string value)
@@ -52,7 +60,8 @@
         protected override bool ShouldDisplayOptions(int numberOfOptions)
         {
             // The option is read once to decide whether to show the menu, then rewound so the
-            // later read sees the same text.
+            // later read sees the same text. Once that later read has happened nothing is rewound
+            // any more, the peek sees null and the menu is shown.
             var response = ReadAndResetReader();
             if (response != null && response.Length > numberOfOptions.ToString().Length)
             {
@@ -62,10 +71,18 @@
             return true;
         }
 
-        // We need to test the input but then reset the stream reader to the start so that ReadLine() can read it again
+        // We need to test the input but then reset the stream reader to the start so that ReadLine() can read it again.
+        // This only happens while the option has not been handed out yet; rewinding after that would replay
+        // an option the caller already rejected, and an invalid option would then be offered again and again.
         private string ReadAndResetReader()
         {
-            var line = ReadLine();
+            if (_OptionConsumed)
+            {
+                return null;
+            }
+
+            // Read the underlying reader directly so that peeking does not mark the option as consumed
+            var line = _AuthOptionReader.ReadLine();
             // Reset Stream to the start
             _AuthOptionReader.BaseStream.Position = 0;
             _AuthOptionReader.DiscardBufferedData();
